The tests only check the "nothing comes back" paths in one variant each. Nothing shows that refilling with the reset flag from a key without subkeys really empties a populated list. Nothing covers a cancelled folder count that was asked to include free space. Both cases should be pinned down, so a change that leaves stale items or a lone "Free space" slice fails a test.

`AppItemsListReadsUninstallKeyAndSortsLargestFirst` shows that a second fill with `true` still gives two items. The comment reads that as "true starts from an empty list". That proves less than it claims. Filling twice from the same key would also give two items if `true` merely skipped names it already held. The only way to see a real reset is to fill from a key that has nothing in it after the list already holds something. The count must then drop to zero. The same test shows `false` appends, and with a key that has no subkeys it should leave the count alone.

I add a separate fact rather than stretch the first one. That test already carries many asserts about sorting and sizes, and an empty key there would muddy it. Under one throwaway path I create a `full` key with a single subkey. The subkey carries a `DisplayName` and an `EstimatedSize`, which the existing test shows is enough for an item to be listed. Next to it sits an `empty` key with no subkeys. Filling from `full` with `true` gives one item. Filling from `empty` with `false` leaves that one item. Filling from `empty` with `true` gives zero. Under the present assertions a fill that only deduplicated would pass unnoticed; the new fact catches it because the count must reach 0 instead of staying at 1. As in the first test, the tree is deleted after the `using` block.

The folder chart test cancels a count only for an object built with `false` and "4". The uncancelled run with `true` shows that the free-space option appends a "Free space" entry to `legend`. That makes it the variant most likely to leak. If the cancel check sits after the free-space entry is added, the cancelled object would come back with a one-entry legend rather than none. The existing comment says a cancelled count returns with no data and not busy. So I assert the same for an object built with `true` and "4": `IsBusy` false and `legend` empty. I keep the original `stopped` case unchanged beside it.

There are edge cases to watch. Both new registry keys live under the same random path, so `DeleteSubKeyTree` on that path removes both. The `using` blocks close the handles before the delete. A null key is not needed here, since the first test already covers it. For the folder case, the temp tree written at the start of the test is still present. A wrongly ignored cancel would therefore produce a full legend beginning with "d7", not an empty one, and the assertion would show it plainly.

No production code changes. Only assertions are added, and none of the existing checks are loosened. One thing still has to be checked when the new fact runs: that `FillFromTopRegKey` accepts a key with no subkeys without special handling. It probably does, since it enumerates subkey names and would simply find none.

@@ -57,6 +57,32 @@
             Registry.CurrentUser.DeleteSubKeyTree(path);
         }
 
+        [Fact]
+        public void FillingWithTrueFromKeyWithoutSubkeysEmptiesTheList()
+        {
+            string path = @"Software\CleanupAssistantTests\" + Guid.NewGuid().ToString("N");
+            using (RegistryKey full = Registry.CurrentUser.CreateSubKey(path + @"\full"))
+            using (RegistryKey empty = Registry.CurrentUser.CreateSubKey(path + @"\empty"))
+            {
+                using (RegistryKey only = full.CreateSubKey("only"))
+                {
+                    only.SetValue("DisplayName", "Only");
+                    only.SetValue("EstimatedSize", 1, RegistryValueKind.DWord);
+                }
+
+                AppItemsList list = new AppItemsList();
+                list.FillFromTopRegKey(full, true);
+                Assert.Equal(new[] { "Only" }, list.Select(i => i.Name));
+                // false from a key without subkeys keeps what is there.
+                list.FillFromTopRegKey(empty, false);
+                Assert.Single(list);
+                // true really starts over, so the earlier item is gone.
+                list.FillFromTopRegKey(empty, true);
+                Assert.Empty(list);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
         [Theory]
         [InlineData("/bin/sh -c \"exit 0\"", true)]
         [InlineData("\"/bin/sh\" -c \"exit 0\"", true)]
@@ -101,6 +127,13 @@
             stopped.CountFolders();
             Assert.False(stopped.IsBusy);
             Assert.Empty(stopped.legend);
+
+            FolderUsageObject stoppedAll = new FolderUsageObject(root, true, "4");
+            // With Free space asked for, a cancelled count still gives no entries at all.
+            stoppedAll.Cancelled = true;
+            stoppedAll.CountFolders();
+            Assert.False(stoppedAll.IsBusy);
+            Assert.Empty(stoppedAll.legend);
         }
     }
 }
